Building the Kapital/Rente chart works properly only once per table and once per chart. The call strips the product column from the caller's DataTable, so a second chart from the same table fails. Reusing a chart keeps the colours of the earlier build, and a row whose product is not GIR, FKP or GNP gets no colour, so later columns show the wrong suitability. Repeated builds should work, the caller's table should stay untouched, and every column should carry its own product's colour, gray if it has no Eignung. The chart may show the values as of the call.

The colouring method does two jobs that do not belong together. It reads the EBTProdukt in column 2 of each row to choose a colour, and then it removes that column from the very table it was given, so that only the label and value columns reach the chart. The second job is what the binding needs, but it is carried out on an object that belongs to the caller. Everything that goes wrong with the table follows from that one RemoveAt(2).

Take a table with three columns, label, value and product, and two rows for GIR and FKP. The first call to chartKapitalRente reads both products, adds two paint elements and leaves the table with two columns. A second call with the same table reaches dt.Rows[0][2], finds no column at that index and throws an IndexOutOfRangeException. The signature takes a blackWhite flag, so building one coloured and one black-and-white chart from the same data is probably a natural thing for a caller to try.

If the table has a fourth column, the failure is less direct. After the first call the former fourth column sits at index 2, and the cast to EBTProdukt is applied to whatever it holds. Either the cast throws, or, should the value happen to unbox, a meaningless product decides the colour and yet another column disappears. I do not want a chart builder whose correctness depends on how often the table has been through it.

The second cause sits in the chart. Each row appends a PaintElement to chart.ColorModel.Skin.PEs, and nothing empties that collection beforehand. The comment above the loop says the skin's nth colour matches the nth product row, but that is only true when the collection starts out empty. A chart that has been through the method once already holds its old elements at the front, and the new ones land behind them.

With values: the first call uses GIR with EIGNUNG_1 and FKP with EIGNUNG_3, so the skin holds the EIGNUNG_1 colour and then the EIGNUNG_3 colour. A second call on the same chart, with a fresh table and the two suitabilities swapped, leaves four elements: 1, 3, 3, 1. The two columns take the first two, so both show the previous suitability. Once the collection is emptied first, it holds 3 and 1, which is what the dictionary says.

The third cause is in the branch chain. It knows FKP, GNP and GIR, and a row with any other product passes through without adding anything. One missing element moves every later colour forward by one. With a first row of some other product and a second row of GIR, the skin gets a single element, the GIR colour, and it lands on the first column. Whether such rows occur today depends on what the callers put in the table, which still has to be checked, but the loop should not depend on it.

These three belong together because they break the same promise: the colour at position n describes the product in row n, for every call. Fixing only the table would let a second call run through and then show stale colours on a reused chart, which is arguably worse than an exception. Fixing only the skin would still leave the caller with a damaged table. So I treat them as one correction.

For the table, I bind the chart to a copy that lacks the product column and leave the original alone. Putting the column back after binding is the other option the code suggests, but it would have to restore position and values, and the chart would be bound to a table that changes under it. Asking callers to pass a copy only moves the burden outwards and is easy to forget. The copy costs one duplication of what is probably a very small table, a few rows for a handful of columns.

The copy has one consequence I accept knowingly. Today DataSource is the caller's own table, so a caller could in principle change a value afterwards and bind the chart again. After this change the chart holds the state at the time of the call, and a new build is needed to show new values. In the other direction, a caller that relies on the product column being gone afterwards will now still find it. Both seem unlikely, but a quick look at the callers is worthwhile.

For the skin, emptying PEs at the start of the colouring method is enough. It belongs there and not in chartKapitalRente, because that method is the one that relies on the positions. If a caller had put its own elements into the skin beforehand, they are dropped now, but until now they would have pushed the product colours out of place, so keeping them has no sensible meaning under the CustomSkin model this chart sets.

For the colours, I replace the three variables and the branch chain with a lookup per row. The variables are called rotFarbe, gelbFarbe and grauFarbe although each holds the colour of a product, and a reader needs the long comment to avoid being misled. Adding a final else with gray would also close the gap, but it would ignore an Eignung that the dictionary does contain for another product. Asking produktEignungen directly uses that entry and makes the special cases unnecessary.

The results for the three known products stay the same. A GIR row with an entry gets setColor of that entry, and one without an entry gets Color.Gray, just as the variables start out as Color.Gray. A row with another product now gets the colour of its entry, or gray. The product is still cast straight out of the row, so a row that holds no EBTProdukt still throws instead of being coloured quietly. An empty table adds no elements and simply empties the skin.

Index 2 would otherwise appear in two separate methods, once for reading and once for removing in the copy, and the two must agree. I give it a name so they cannot drift apart. The comments need the same care: the header, the remark above the call and the last one inside the colouring method all describe the removal from the caller's table, and each would be false afterwards. The public method also deserves a short description that states what it does with the table and with earlier colours.

A test should pin down four things. After a call the passed table still has its product column at index 2 with its values, and a second call with it succeeds. After two calls on one chart, PEs holds exactly as many elements as the second table has rows, in that table's order. A row with a product outside GIR, FKP and GNP still yields one element, so the row after it keeps its own colour. And the bound data source has one column fewer than the input.

@@ -3,8 +3,9 @@
  * colours each column by the suitability assigned to its product. chartKapitalRente sets the axes,
  * labels, tooltips and 3D view, then calls setEignungFarbeOhneVerlauf. That method reads the
  * product in column 2 of every row, turns the product's Eignung into a colour through setColor,
- * and appends one flat PaintElement per row via setFarbeOhneVerlauf. It then removes that column
- * before binding, so the DataTable passed in is changed for the caller as well.
+ * and appends one flat PaintElement per row via setFarbeOhneVerlauf, after dropping those of an
+ * earlier call. The chart is bound to a copy of the DataTable without that column, so the table
+ * passed in stays as it is and can be used for further charts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// </summary>
         private static readonly Font Font = new Font("Arial", 8);
 
+        /// <summary>
+        /// Index of the column that holds the EBTProdukt of each row. It only serves to pick the
+        /// colours and is not part of the data the chart is bound to.
+        /// </summary>
+        private const int PRODUKT_SPALTE = 2;
+
+        /// <summary>
+        /// Sets up the given chart as a 3D column chart of dt, with one colour per row according
+        /// to the Eignung of the row's product. dt is only read: the chart is bound to a copy and
+        /// shows the values as they are at the time of the call. Colours left in the chart by an
+        /// earlier call are replaced, so both chart and dt may be passed in again.
+        /// </summary>
         public static UltraChart chartKapitalRente(UltraChart chart, DataTable dt,
                                                   double rangeMax,
                                                    System.Collections.Generic.IDictionary<EBTProdukt, Eignung> produktEignungen,
@@ -92,15 +105,15 @@
             chart.ColorModel.Skin.ApplyRowWise = false;
             chart.ColorModel.ModelStyle = ColorModels.CustomSkin;
 
-            // Must run while dt still has its product column at index 2; the call removes that
-            // column, so only the remaining columns reach DataSource.
+            // Only reads the product column of dt; the column is left out in the copy that is
+            // bound as DataSource below.
             setEignungFarbeOhneVerlauf(dt, produktEignungen, chart);
             View3DAppearance v3DApp = new View3DAppearance();
             v3DApp.Scale = 75;
             v3DApp.XRotation = 120;
             v3DApp.YRotation = 0;
             chart.Transform3D = v3DApp;
-            chart.DataSource = dt;
+            chart.DataSource = ohneProduktSpalte(dt);
             chart.DataBind();
 
 
@@ -121,48 +134,31 @@
         }
         private static void setEignungFarbeOhneVerlauf(DataTable dt, System.Collections.Generic.IDictionary<EBTProdukt, Eignung> produktEignungen, UltraChart chart)
         {
-            // Each variable holds one product's colour, whatever its name suggests: rotFarbe for
-            // GIR, gelbFarbe for FKP, grauFarbe for GNP. Each stays Gray when produktEignungen has
-            // no entry for that product. Example: {GIR: EIGNUNG_1, FKP: EIGNUNG_3} gives GIR the
-            // EIGNUNG_1 colour, FKP the EIGNUNG_3 colour and GNP Gray.
-            Color rotFarbe = Color.Gray;
-            Color gelbFarbe = Color.Gray;
-            Color grauFarbe = Color.Gray;
-
-
-            foreach (KeyValuePair<EBTProdukt, Eignung> pair in produktEignungen)
-            {
-                EBTProdukt prod = pair.Key;
-                switch (prod)
-                {
-                    case EBTProdukt.GIR: {
-                        rotFarbe = setColor(pair.Value);
-                       break; }
-                    case EBTProdukt.FKP: {
-                        gelbFarbe = setColor(pair.Value);
-                       break; }
-                    case EBTProdukt.GNP: {
-                        grauFarbe = setColor(pair.Value);
-                        break; }
-                }
-            }
+            // The skin keeps its paint elements between calls. Without clearing them, a chart that
+            // is built again would show the colours of the earlier call first.
+            chart.ColorModel.Skin.PEs.Clear();
 
             // The paint elements are added in row order, so the skin's nth colour matches the nth
-            // product row; ApplyRowWise is false for that reason. The loop runs once per
-            // product row.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // product row; ApplyRowWise is false for that reason. Every row must add exactly one
+            // element, otherwise the colours of all later rows move.
+            foreach (DataRow row in dt.Rows)
             {
-                // Column 2 must hold an EBTProdukt value for the cast; the branch picks that
-                // product's colour gathered above.
-                if (EBTProdukt.FKP == (EBTProdukt)dt.Rows[i][2]) setFarbeOhneVerlauf(chart, gelbFarbe );
-                else if (EBTProdukt.GNP == (EBTProdukt)dt.Rows[i][2]) setFarbeOhneVerlauf(chart, grauFarbe);
-                else if (EBTProdukt.GIR == (EBTProdukt)dt.Rows[i][2]) setFarbeOhneVerlauf(chart, rotFarbe);
-               
-                
+                // The product column must hold an EBTProdukt value for the cast.
+                EBTProdukt prod = (EBTProdukt)row[PRODUKT_SPALTE];
+                setFarbeOhneVerlauf(chart, getProduktFarbe(prod, produktEignungen));
             }
-            // Dropping the product column here leaves only the label and value columns for
-            // binding, and the caller's table loses it for good.
-            dt.Columns.RemoveAt(2);
+        }
+
+        /// <summary>
+        /// Colour of one product: the colour of its Eignung, or Gray when produktEignungen has no
+        /// entry for it. Example: {GIR: EIGNUNG_1, FKP: EIGNUNG_3} gives GIR the EIGNUNG_1 colour,
+        /// FKP the EIGNUNG_3 colour and GNP Gray.
+        /// </summary>
+        private static Color getProduktFarbe(EBTProdukt prod, System.Collections.Generic.IDictionary<EBTProdukt, Eignung> produktEignungen)
+        {
+            Eignung eignung;
+            if (produktEignungen.TryGetValue(prod, out eignung)) return setColor(eignung);
+            return Color.Gray;
         }
 
         /// <summary>
@@ -173,5 +169,16 @@
         {
             chartverlauf.ColorModel.Skin.PEs.Add(new PaintElement(color, color, Infragistics.UltraChart.Shared.Styles.GradientStyle.None));
         }
+
+        /// <summary>
+        /// Returns a copy of dt without the product column, which leaves the label and value
+        /// columns for binding. dt itself keeps all its columns.
+        /// </summary>
+        private static DataTable ohneProduktSpalte(DataTable dt)
+        {
+            DataTable daten = dt.Copy();
+            daten.Columns.RemoveAt(PRODUKT_SPALTE);
+            return daten;
+        }
     }
 }
